Writing text through a file wrapper always replaces whatever the file already holds. A caller who wants to add a line has to read the old text and write everything back. Let callers choose to keep existing content and add to its end, while today's writes keep overwriting.

WriteAllText opens its StreamWriter on FileInfo.FullName with the second argument fixed at false, so every call truncates the file before content and its line break go in. The writer can already append; the method just never lets the caller ask for it. The only way round is to read everything, join the new text on and write it all back, which is wasteful and leaves the old text at risk if the write fails partway.

I want the choice to be a second parameter, append, on an overload of WriteAllText that holds the existing body and hands the value to StreamWriter. The one-argument form stays and passes false. Giving the present method an optional parameter would be shorter, but it changes the signature that exists today, and a separate overload leaves that signature alone. A standalone append method would repeat the same writer, catch and return for one differing boolean.

Take a file that holds "first" and a line break. WriteAllText("second") leaves only "second" and a line break under the present lines, and the same under the new ones. WriteAllText("second", true) leaves "first" and "second" on separate lines, each with its line break. If the file does not exist yet, StreamWriter creates it in either mode, so the first append needs no special case. A missing directory still throws. If the existing text does not end in a line break, the appended content continues on its last line; I will say so in the summary and not have the method inspect the file's tail.

The encoding stays StreamWriter's default UTF-8 without a byte order mark, so appending puts no stray mark in the middle of the text. The class comment speaks only of overwriting writes and has to mention appending too. A test should pin down that two appends keep both lines in order, that appending to an absent file creates it, and that the one-argument call still discards earlier content.

@@ -1,5 +1,5 @@
 /*
- * Wraps one file's FileInfo for text reads, overwriting writes and deletion, and adds static
+ * Wraps one FileInfo for text reads, overwriting or appending writes and deletion, and adds static
  * directory and file helpers. Both constructors refuse a missing path with a plain Exception, so
  * the instance methods start with FileInfo set. Reads call Refresh first because FileInfo caches
  * its Exists state, and a missing file throws instead of returning empty text. Caught exceptions
@@ -158,17 +158,27 @@
         }
 
         /// <summary>
-        /// Overwrites the file (append false) using StreamWriter's default UTF-8 without a byte
-        /// order mark, and writes a line break after content. Returns true on success; failures
-        /// throw instead of returning false.
+        /// Overwrites the file with content followed by a line break.
         /// </summary>
         public bool WriteAllText(string content)
         {
+            return WriteAllText(content, false);
+        }
+
+        /// <summary>
+        /// Overwrites the file, or adds to its end when append is true, using StreamWriter's
+        /// default UTF-8 without a byte order mark, and writes a line break after content. A
+        /// missing file is created in both cases. Appending adds no line break before content, so
+        /// text that does not end in one is continued on its last line. Returns true on success;
+        /// failures throw instead of returning false.
+        /// </summary>
+        public bool WriteAllText(string content, bool append)
+        {
             StreamWriter writer = null;
 
             try
             {
-                using (writer = new StreamWriter(this.FileInfo.FullName, false))
+                using (writer = new StreamWriter(this.FileInfo.FullName, append))
                 {
                     writer.WriteLine(content);
                 }
